The archive writers in ZipUtility each repeat the whole job of adding one file to a zip, and the repeats have drifted. GetZip, CreateBase64Stream and CreateBytes keep the source file open if copying fails part way, so a failed export can leave the user's file locked; the other writers close it. Make every writer release its source file on failure, and make adding a file behave the same everywhere, so that a future fix is made only once. Entry names, compression levels, Zip64 settings, console messages, return values and public signatures must stay as they are.

Six methods in this class put a file into a ZipOutputStream: AddFileToZip, which serves the folder writer, and the five that take a list of files. All do the same work per file. They make a ZipEntry, stamp it with the current time, call PutNextEntry, open the file and copy it in 4096-byte chunks until Read returns 0. Each has its own copy of that sequence, and the copies no longer agree.

The disagreement that matters is how the source file is closed. AddFileToZip, CreateString and Create wrap the FileStream in a using block. GetZip, CreateBase64Stream and CreateBytes open it as a plain local and call fs.Close() after the loop. If Read or Write throws, that call is never reached, and the handle stays open until the garbage collector finalizes the stream.

This can happen in practice. Those three methods write into a MemoryStream, which cannot grow past about 2 GB. Given one 3 GB file, the copy eventually throws from zipStream.Write. Under the present code the exception leaves GetZip with the source still open. File.OpenRead shares for reading only, so on Windows another attempt to write or delete that file can fail for a while afterwards, for no reason the user can see. A read error on a removable or network drive has the same effect.

I could put a using block into each of the three methods and stop there. That cures the symptom but leaves six copies of the sequence, and the copies are why the difference exists at all. I prefer one private method, WriteFileEntry, that takes the zip stream, the entry name and the file path. It creates the entry, stamps it, opens it and copies the bytes inside a using block. The good version already sits in AddFileToZip, so its body becomes the shared method and AddFileToZip only works out the name.

The entry name has to stay with the caller, because it is the one thing that really varies. The folder writer prefixes a relative path, GetZip and CreateString use Path.GetFileName, and Create and CreateBytes append a "|" and the paired extension. Passing a finished string keeps WriteFileEntry unaware of these schemes. A flag or an optional extension array would bring them back inside it, and a null array passed to Create could then quietly mean plain names.

Compression level and Zip64 also stay with the callers. Create uses level 5 while the others I touch use level 0, and only the in-memory methods turn Zip64 off. Those settings shape the stored bytes, so I leave the UseZip64 assignment where it is, just ahead of each file in GetZip and CreateBytes. CreateString and Create do not set it in their loops today and will not start to.

The buffer needs a small decision. CreateString and Create share one buffer across all files, while the other four allocate one per file. I let WriteFileEntry allocate its own, which keeps its signature to the three things that matter. The cost is one short-lived 4 KB array per file in two methods, which is small beside opening and reading the file. The comment in CreateString that explains the reuse would become false, so it goes with the buffer.

CreateBase64Stream goes further than sharing the per-file step. Its archive is built exactly as GetZip builds one: level 0, Zip64 off, bare file names, then the same closing sequence. It can call GetZip and encode the result. It also calls Convert.ToBase64String twice on the same bytes, once for the console and once for the return value. Encoding once into a local gives the same log text and the same return value with half the encoding work.

That leaves GetZip and CreateBytes sharing a delicate ending. They close the entry, clear IsStreamOwner so that closing the zip stream does not close the MemoryStream, close the zip stream, and only then call ToArray. The order matters because the central directory is written on close. I move it into a small private method, FinishToBytes, together with the comments that explain the order, which at present only GetZip carries. CreateString and Create end differently, with Finish and Close on a stream that owns its file, so they keep their own ending.

An ordinary input should show no difference. Take a 5000-byte file at "docs/one.txt" passed to GetZip. Today the loop reads 4096 bytes, then 904, then 0, and the entry is called "one.txt". Through WriteFileEntry the reads are the same and so is the name. For Create with "dir/a.png" and "png", the name is "a.png|png" both before and after. Only a copy that throws behaves differently: the using block closes the source before the exception leaves the method.

The null check in Create and CreateBytes deserves care. Today it runs after PutNextEntry and before File.OpenRead, logs the iteration, and lets the open throw. With both steps inside WriteFileEntry, the check has to come before the call. I still compute the entry name first, so a failure there comes at the same point as now. For a null file with "png" at index 0 the log still reads "iteration 0 is NULL, png", and File.OpenRead still throws on the null path. The message is merely logged just before the entry is opened instead of just after.

Failures in general keep their type and reach the caller as before. WriteFileEntry catches nothing, and it still opens the entry before it opens the source, so a missing file fails at the same stage and an archive on disk is left in the same partial state. Opening the source first would be tidier, but it would change what a failed CreateString leaves behind, and that is a separate question. An empty list also takes the same route, since GetZip and CreateBytes still reach CloseEntry with nothing written.

The tests I know of cover the folder writer and the two extractors, so they exercise the shared method through AddFileToZip but not the list writers. I would add a round trip for each of those: write two files, one empty and one of 5000 bytes, then compare entry names and contents. For CreateBase64Stream, decoding the text and reading its entries is better than comparing with a separate GetZip call, because the entry timestamps can differ between two calls.

The handle release is harder to pin down cheaply, since it needs a source that opens and then fails during the copy. A very large sparse file passed to GetZip, followed by an attempt to open that file for exclusive access, would show it, but that is probably too heavy for every run. What I rely on is that all the writers now go through a single using block. The comment beside the loop says so, and the header comment names WriteFileEntry as the path every writer takes, so the next writer should not start from a fresh copy.

@@ -2,9 +2,10 @@
  * Wraps SharpZipLib for writing and reading zip archives. ZipFolder walks a folder tree into a
  * caller-owned ZipOutputStream. GetZip, CreateBase64Stream, CreateString, Create and CreateBytes
  * zip a list of files into bytes, a Base64 string or a file on disk. Extract and ExtractFromStream
- * unpack an archive into a folder, and ZipStreamToString reads entry text. Writers copy through a
- * 4096-byte buffer until Read returns 0. Extractors skip entries that GetExtractionPath places
- * outside the output folder. All members are static.
+ * unpack an archive into a folder, and ZipStreamToString reads entry text. Every writer adds its
+ * files through WriteFileEntry, which copies through a 4096-byte buffer until Read returns 0.
+ * Extractors skip entries that GetExtractionPath places outside the output folder. All members are
+ * static.
  */
 using System.IO;
 using UnityEngine;
@@ -60,19 +61,30 @@
         /// </summary>
         private static void AddFileToZip(ZipOutputStream zStream, String relativePath, string file)
         {
+            string fileRelativePath = (relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file);
+
+            WriteFileEntry(zStream, fileRelativePath, file);
+        }
+
+        /// <summary>
+        /// Opens an entry called entryName, stamped with the current time, and streams the bytes of
+        /// file into it. Every writer in this class adds its files here. Compression level and Zip64
+        /// mode are the caller's choice, and zStream is left open for further entries.
+        /// </summary>
+        private static void WriteFileEntry(ZipOutputStream zStream, string entryName, string file)
+        {
             byte[] buffer = new byte[4096];
 
-            string fileRelativePath = (relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file);
-
-            var entry = new ZipEntry(fileRelativePath);
+            var entry = new ZipEntry(entryName);
             entry.DateTime = System.DateTime.Now;
             zStream.PutNextEntry(entry);
 
             using (FileStream fs = File.OpenRead(file))
             {
                 int sourceBytes;
-                // The do-while exits after the first Read that returns 0; that final zero-length
-                // Write adds no data.
+                // The using closes the source file even if Read or Write throws part way through
+                // the copy. The do-while exits after the first Read that returns 0; that final
+                // zero-length Write adds no data.
                 do
                 {
                     sourceBytes = fs.Read(buffer, 0, buffer.Length);
@@ -84,6 +96,22 @@
         #endregion
 
         #region IN MEMORY
+
+        /// <summary>
+        /// Completes an archive that was written into outputMemStream and returns its bytes. Both
+        /// streams still belong to the caller, who disposes them.
+        /// </summary>
+        private static byte[] FinishToBytes(ZipOutputStream zipStream, MemoryStream outputMemStream)
+        {
+            zipStream.CloseEntry();
+            // Cleared before Close, so closing the zip stream writes the central directory
+            // without closing the MemoryStream, which ToArray then reads.
+            zipStream.IsStreamOwner = false;
+            zipStream.Close();
+
+            // Taken after Close so the central directory is included.
+            return outputMemStream.ToArray();
+        }
 
         /// <summary>
         /// Takes the filenames of the files you want to put in the zip, and returns a byte[] array (it doesn't write a zip file, no).
@@ -102,33 +130,13 @@
 
                     foreach (string file in files)
                     {
-                        var entry = new ZipEntry(Path.GetFileName(file));
-                        entry.DateTime = System.DateTime.Now;
                         // With Zip64 off, entries use the classic zip format and its 4 GB size
                         // limits.
                         zipStream.UseZip64 = UseZip64.Off;
-                        zipStream.PutNextEntry(entry);
-
-                        FileStream fs = File.OpenRead(file);
-                        byte[] buffer = new byte[4096];
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                        }
-                        while (sourceBytes > 0);
-                        fs.Close();
-                    }
-
-                    zipStream.CloseEntry();
-                    // Cleared before Close, so closing the zip stream writes the central directory
-                    // without closing the MemoryStream, which ToArray then reads.
-                    zipStream.IsStreamOwner = false;
-                    zipStream.Close();
-
-                    // Taken after Close so the central directory is included.
-                    return outputMemStream.ToArray();
+                        WriteFileEntry(zipStream, Path.GetFileName(file), file);
+                    }
+
+                    return FinishToBytes(zipStream, outputMemStream);
                 }
             }
         }
@@ -139,41 +147,9 @@
         /// </summary>
         public static string CreateBase64Stream(string[] files)
         {
-            using (MemoryStream outputMemStream = new MemoryStream())
-            {
-                using (ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputMemStream))
-                {
-
-                    zipStream.SetLevel(0);
-
-                    foreach (string file in files)
-                    {
-                        var entry = new ZipEntry(Path.GetFileName(file));
-                        entry.DateTime = System.DateTime.Now;
-                        zipStream.UseZip64 = UseZip64.Off;
-                        zipStream.PutNextEntry(entry);
-
-                        FileStream fs = File.OpenRead(file);
-                        byte[] buffer = new byte[4096];
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                        }
-                        while (sourceBytes > 0);
-                        fs.Close();
-                    }
-
-                    zipStream.CloseEntry();
-                    zipStream.IsStreamOwner = false;
-                    zipStream.Close();
-
-                    byte[] bytes = outputMemStream.ToArray();
-                    Debug.Log(Convert.ToBase64String(bytes));
-                    return Convert.ToBase64String(bytes);
-                }
-            }
+            string base64 = Convert.ToBase64String(GetZip(files));
+            Debug.Log(base64);
+            return base64;
         }
 
         /// <summary>
@@ -187,25 +163,9 @@
 
                 zipStream.SetLevel(0);
 
-                // One buffer is reused across all files, since each Write only uses the bytes its
-                // Read returned.
-                byte[] buffer = new byte[4096];
-
                 for (int i = 0; i < files.Length; i++)
                 {
-                    var entry = new ZipEntry(Path.GetFileName(files[i]));
-                    entry.DateTime = System.DateTime.Now;
-                    zipStream.PutNextEntry(entry);
-
-                    using (FileStream fs = File.OpenRead(files[i]))
-                    {
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                    }
+                    WriteFileEntry(zipStream, Path.GetFileName(files[i]), files[i]);
                 }
 
                 // Finish writes the central directory; Close also closes the file stream, which
@@ -228,30 +188,18 @@
 
                 zipStream.SetLevel(5);
 
-                byte[] buffer = new byte[4096];
-
                 for (int i = 0; i < files.Length; i++)
                 {
                     // The entry name is the file name with "|" and the paired extension appended:
                     // "dir/a.png" with "png" gives "a.png|png".
-                    var entry = new ZipEntry(Path.GetFileName(files[i] + "|" + extentions[i]));
-                    entry.DateTime = System.DateTime.Now;
-                    zipStream.PutNextEntry(entry);
+                    string entryName = Path.GetFileName(files[i] + "|" + extentions[i]);
 
                     if(files[i] == null)
                     {
                         UnityEngine.Debug.Log("iteration " + i + " is NULL, " + extentions[i]);
                     }
 
-                    using (FileStream fs = File.OpenRead(files[i]))
-                    {
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                    }
+                    WriteFileEntry(zipStream, entryName, files[i]);
                 }
 
                 zipStream.Finish();
@@ -272,37 +220,20 @@
 
                     zipStream.SetLevel(0);
 
-                    byte[] buffer = new byte[4096];
-
                     for (int i = 0; i < files.Length; i++)
                     {
-                        var entry = new ZipEntry(Path.GetFileName(files[i] + "|" + extentions[i]));
-                        entry.DateTime = System.DateTime.Now;
+                        string entryName = Path.GetFileName(files[i] + "|" + extentions[i]);
                         zipStream.UseZip64 = UseZip64.Off;
-                        zipStream.PutNextEntry(entry);
 
                         if (files[i] == null)
                         {
                             UnityEngine.Debug.Log("iteration " + i + " is NULL, " + extentions[i]);
                         }
 
-                        FileStream fs = File.OpenRead(files[i]);
-                        buffer = new byte[4096];
-                        int sourceBytes;
-                        do
-                        {
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            zipStream.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
-                        fs.Close();
-                    }
-
-                    zipStream.CloseEntry();
-                    zipStream.IsStreamOwner = false;
-                    zipStream.Close();
-
-
-                    return outputMemStream.ToArray();
+                        WriteFileEntry(zipStream, entryName, files[i]);
+                    }
+
+                    return FinishToBytes(zipStream, outputMemStream);
                 }
             }
         }
